When the settings panel opens with a previous session, it copies the stored difficulty and second setting straight in, without checking whether the current scenario can use them. A Garden scenario, whose difficulty button is locked at Medium, can show and start with another difficulty. A scenario without a second setting can pass a leftover non-zero value to its game. An out-of-range value can break the difficulty label entirely. The panel should only ever show and start values the scenario actually offers, falling back to the normal default otherwise, with each scenario's rules defined in one place.

Today Initialize sets the defaults (Medium, second setting 0, slider at 6), then calls SetupDifficulty and SetupSecondSetting. Those two methods encode what the scenario allows. Garden gets a non-interactable difficulty button. GermBuster, Memory, Fog, Lights and Puzzle each get an inclusive maximum and a Setting2 type. Every other scenario gets a disabled second-setting button with a maximum of 0. After that, if a last session exists, ApplyLastSettings runs `difficulty = (Difficulty)lastSession.difficulty;` and `_secondSettingValue = lastSession.secondSetting;` with no check of any kind against those rules.

That is the gap. The rules decide what the buttons let the player choose, but they say nothing about what is loaded. The comment in SetupDifficulty claims Garden keeps the Medium default because the button cannot be pressed. That holds only when there is no last session: a stored Hard lands in `difficulty`, the label shows Hard on a locked button, and ButtonStartGame puts Hard into the GameElement. The same goes for the second setting. For Memory the maximum is 8, so a stored 11 is displayed via Setting2StringGetter and handed to the game, and only a press of the button (which wraps past the maximum) brings it back into range. For a scenario with `Setting2.Disabled` and maximum 0, a stored non-zero value can never be cleared at all, because the button is disabled.

The difficulty case also has a harder failure. UpdateDifficulty indexes `difficultyLocales[(int)difficulty]`. The list is documented as indexed by the enum value. A stored difficulty with no entry in that list, such as 7 when the list probably holds three entries, makes the indexer throw while Initialize is running. The panel is then left half set up.

I want the loaded values to go through the same limits the buttons enforce. Each field falls back to the default Initialize already set when the stored value does not fit. I add two small loaders next to ApplyLastSettings.

LoadDifficulty takes the stored value with the same `(Difficulty)` cast the current line uses, so it does not depend on the exact type of the stored field. It returns Medium in three cases: when the scenario locks difficulty; when the value is not one of Easy, Medium or Hard (the only three NextDifficulty cycles through); and when the integer value has no slot in difficultyLocales. Otherwise it returns the stored value unchanged.

LoadSecondSetting returns the stored value when it lies in 0 to `_secondSettingMaxValue` inclusive, matching the `>` test in NextSetting, and 0 otherwise. For a scenario without a second setting the maximum is 0, so only 0 survives.

For LoadDifficulty to know about the Garden lock, the lock has to be remembered rather than just written into the button. Right now it lives only as `_difficultyButton.interactable = scenario != TherapyScenarios.Garden`. The scenario rules are also split across two methods that each repeat the same ColorBlock fade swap. Instead of adding a third place that knows Garden is special, I gather the rules into one private ScenarioRules struct holding the difficulty lock, the second-setting maximum and the Setting2 type. A static GetScenarioRules builds it from the scenario using the existing switch values and comments. ApplyScenarioRules copies it into the fields and sets both buttons. The fade-free swap becomes one helper, SetInteractableInstantly, taking the button and the wanted state. It does exactly what the two inline copies did: copy the colours, zero the fade, set interactable, restore the original block. SetupDifficulty and SetupSecondSetting go away; they are private, so nothing outside depends on them.

I considered a narrower alternative: keep the two Setup methods, add a `_difficultyLocked` field in SetupDifficulty, and write the range checks directly into ApplyLastSettings. That works, but it leaves the "what does this scenario allow" knowledge in two method bodies plus a field set as a side effect. A future scenario would need edits in three spots, and the loaded-value check would again be easy to forget. One rules value that the setup, the loaders and NextDifficulty all read is the smaller surface.

There is one deliberate side change in how the second-setting button is set. Previously only the default branch touched interactable, setting it to false, and the named scenarios left whatever the prefab had. Now it is set to `_secondSettingMaxValue > 0` in every case. For a freshly spawned panel, which is how the scenario list opens it, this presumably gives the same result, assuming the prefab's button starts interactable. If Initialize were ever called twice on one panel, it would no longer leave the button stuck disabled from an earlier scenario. The early `UpdateSetting(); // Set initial text` call stays in ApplyScenarioRules, so the label is still drawn at that point as before, and UpdateAllVisuals still redraws everything afterwards.

NextDifficulty gets a guard: while the difficulty is locked it returns without changing anything. The button cannot be pressed in that state, but the method is public and is called directly, for example from the racer test. The lock should hold however the method is reached. For non-Garden scenarios like the racer one, nothing changes: the lock is false and the switch runs as before. The XML summary on NextDifficulty gains a sentence saying so.

Comments need mending where the new behaviour makes them stale or incomplete. The file header says Initialize "may override them from the last session"; it now also says loaded values are checked against the scenario and fall back to defaults. The Initialize summary says the Setup calls fill the range before UpdateAllVisuals reads it; that becomes the scenario rules being in place before ApplyLastSettings checks against them. The inline note that the per-scenario range is left unchanged gains the point that loaded values are checked against it. The difficultyLocales summary notes that a loaded difficulty without an entry falls back to Medium. The Garden comment and the "wraps straight back to 0" comment move into GetScenarioRules, where they remain true.

I leave the rest of ApplyLastSettings alone. The time slider handling is untouched: the `timeSet > 0` check and TimeToValue behave as before, and the Slider itself keeps the value inside its range. The device mode and range-of-motion writes to LocationPointer.movement also stay exactly as they are. They are global state outside the panel's own choices, and nothing in this task concerns them.

Two examples make the effect concrete. Opening Memory with a stored secondSetting of 11 currently shows and starts with 11; after the change the label shows the word for 0 and ButtonStartGame passes 0. A stored 4 still loads as 4. Opening Garden with a stored Hard currently shows Hard on a locked button and starts Hard; after the change it shows and starts Medium, and NextDifficulty leaves it at Medium. A stored difficulty of 7 currently throws out of UpdateDifficulty; after the change it becomes Medium.

Tests should pin down these cases. A Garden panel with a stored non-Medium difficulty starts at Medium and stays there after NextDifficulty. A Memory panel clamps 9 and -1 to 0 but keeps 0 and 8. A scenario in the default branch always starts with 0 whatever was stored. An undefined stored difficulty yields Medium without an exception. Existing flows such as the racer test should behave exactly as today.

@@ -1,11 +1,13 @@
 /*
  * Runs a settings panel shown before one therapy scenario starts. Initialize must be called first:
- * it stores the scenario, sets defaults and the scenario's second-setting range, may override them
- * from the last session, and then redraws every label. Difficulty, the second-setting value and
- * the slider position are held in fields that NextDifficulty and NextSetting change before they
- * redraw their own label. ValueToTime and TimeToValue convert between slider positions and
- * seconds. ButtonStartGame packs the current fields into a GameElement for the global scenario
- * loader and then removes the panel.
+ * it stores the scenario, sets defaults and the scenario's rules (whether difficulty can change,
+ * and the second-setting range and type), may override the defaults from the last session, and
+ * then redraws every label. Loaded difficulty and second-setting values are checked against the
+ * scenario's rules; a value the scenario cannot offer keeps its default. Difficulty, the
+ * second-setting value and the slider position are held in fields that NextDifficulty and
+ * NextSetting change before they redraw their own label. ValueToTime and TimeToValue convert
+ * between slider positions and seconds. ButtonStartGame packs the current fields into a
+ * GameElement for the global scenario loader and then removes the panel.
  */
 using System.Collections.Generic;
 using Control;
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Indexed by the Difficulty integer value, so the list order must match the enum order.
+        /// A loaded difficulty without an entry here falls back to Medium.
         /// </summary>
         [SerializeField] private List<UnityEngine.Localization.LocalizedString> difficultyLocales;
 
@@ -44,11 +47,17 @@
         private int _secondSettingValue;
         private int _secondSettingMaxValue;
         private Setting2 _setting2Type;
-
-        /// <summary>
-        /// The Setup calls fill the second-setting range and type before UpdateAllVisuals reads
-        /// them. The labels are redrawn only after any last-session overrides, so they show the
-        /// loaded values.
+        /// <summary>
+        /// True when the scenario does not let the player change difficulty. Loaded values and
+        /// NextDifficulty both leave the Medium default in place while this is set.
+        /// </summary>
+        private bool _difficultyLocked;
+
+        /// <summary>
+        /// The scenario's rules (difficulty lock, second-setting range and type) are filled in
+        /// before ApplyLastSettings checks loaded values against them and before UpdateAllVisuals
+        /// reads them. The labels are redrawn only after any last-session overrides, so they show
+        /// the loaded values, or the defaults where a loaded value does not fit the scenario.
         /// </summary>
         public void Initialize(TherapyScenarios scenario, ROMSessionResult lastSession)
         {
@@ -61,13 +70,13 @@
             // Slider 6 converts to 180 seconds in ValueToTime, which is displayed as "3".
             timeSelect.value = 6;
 
-            SetupDifficulty(scenario);
-            SetupSecondSetting(scenario);
+            ApplyScenarioRules(GetScenarioRules(scenario));
 
             // If last session info is present, override defaults
             if (lastSession != null)
             {
-                // Overrides the defaults only; the per-scenario range set above is left unchanged.
+                // Overrides the defaults only; the per-scenario rules set above are left unchanged
+                // and every loaded value is checked against them.
                 ApplyLastSettings(lastSession);
             }
 
@@ -75,10 +84,15 @@
             UpdateAllVisuals();
         }
 
+        /// <summary>
+        /// Copies the last session's choices onto the panel. A stored session may hold values that
+        /// this scenario cannot offer, so the difficulty and the second setting go through the same
+        /// limits the buttons obey; a value that does not fit keeps the default set in Initialize.
+        /// </summary>
         private void ApplyLastSettings(ROMSessionResult lastSession)
         {
-            difficulty = (Difficulty)lastSession.difficulty;
-            _secondSettingValue = lastSession.secondSetting;
+            difficulty = LoadDifficulty((Difficulty)lastSession.difficulty);
+            _secondSettingValue = LoadSecondSetting(lastSession.secondSetting);
             // A stored time of zero or less keeps the default slider position of 6.
             if (lastSession.timeSet > 0)
             {
@@ -92,54 +106,122 @@
             
         }
 
-        private void SetupDifficulty(TherapyScenarios scenario)
-        {
-            // The button's ColorBlock is swapped for a copy with zero fade duration while
-            // interactable changes, then the original block is put back.
-            var originalColors = _difficultyButton.colors;
-            var tempColors = _difficultyButton.colors;
-            tempColors.fadeDuration = 0f;
-            _difficultyButton.colors = tempColors;
-
-            // Garden scenarios keep the Medium default because the button cannot be pressed.
-            _difficultyButton.interactable = scenario != TherapyScenarios.Garden;
-            
-            _difficultyButton.colors = originalColors;
-        }
-
-        private void SetupSecondSetting(TherapyScenarios scenario)
-        {
-            var originalColors = _secondSettingButton.colors;
-            var tempColors = _secondSettingButton.colors;
-            tempColors.fadeDuration = 0f;
-            _secondSettingButton.colors = tempColors;
+        /// <summary>
+        /// Returns the stored difficulty when this panel can show and start it, and the Medium
+        /// default otherwise. A locked difficulty button keeps Medium, only the three values that
+        /// NextDifficulty cycles through are accepted, and a value without an entry in
+        /// difficultyLocales would make UpdateDifficulty read past the end of the list.
+        /// </summary>
+        private Difficulty LoadDifficulty(Difficulty storedDifficulty)
+        {
+            if (_difficultyLocked)
+            {
+                return Difficulty.Medium;
+            }
+
+            if (storedDifficulty != Difficulty.Easy &&
+                storedDifficulty != Difficulty.Medium &&
+                storedDifficulty != Difficulty.Hard)
+            {
+                return Difficulty.Medium;
+            }
+
+            var index = (int)storedDifficulty;
+            if (index < 0 || index >= difficultyLocales.Count)
+            {
+                return Difficulty.Medium;
+            }
+
+            return storedDifficulty;
+        }
+
+        /// <summary>
+        /// Returns the stored second-setting value when it lies in this scenario's range, and 0
+        /// otherwise. The range is inclusive, as in NextSetting, and a scenario without a second
+        /// setting has a maximum of 0, so only 0 is ever handed to its game.
+        /// </summary>
+        private int LoadSecondSetting(int storedValue)
+        {
+            if (storedValue < 0 || storedValue > _secondSettingMaxValue)
+            {
+                return 0;
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// What one scenario allows on this panel. Initialize applies these rules before any
+        /// last-session values are loaded, so the loaded values can be checked against them.
+        /// </summary>
+        private struct ScenarioRules
+        {
+            public bool DifficultyLocked;
+            public int SecondSettingMaxValue;
+            public Setting2 SecondSettingType;
+        }
+
+        private static ScenarioRules GetScenarioRules(TherapyScenarios scenario)
+        {
+            var rules = new ScenarioRules
+            {
+                // Garden scenarios keep the Medium default because the button cannot be pressed.
+                DifficultyLocked = scenario == TherapyScenarios.Garden,
+                // With a maximum of 0, NextSetting always wraps straight back to 0.
+                SecondSettingMaxValue = 0,
+                SecondSettingType = Setting2.Disabled
+            };
 
             switch (scenario)
             {
                 case TherapyScenarios.GermBuster:
                     // The maximum is inclusive, so GermBuster offers five values, 0 to 4.
-                    _secondSettingMaxValue = 4; // 0-4
-                    _setting2Type = Setting2.Pattern;
+                    rules.SecondSettingMaxValue = 4; // 0-4
+                    rules.SecondSettingType = Setting2.Pattern;
                     break;
                 case TherapyScenarios.Memory:
-                    _secondSettingMaxValue = 8; // 0-8
-                    _setting2Type = Setting2.CardTheme;
+                    rules.SecondSettingMaxValue = 8; // 0-8
+                    rules.SecondSettingType = Setting2.CardTheme;
                     break;
                 case TherapyScenarios.Fog:
                 case TherapyScenarios.Lights:
                 case TherapyScenarios.Puzzle:
-                    _secondSettingMaxValue = 5; // 0-5
-                    _setting2Type = Setting2.ImageType;
-                    break;
-                default:
-                    // With a maximum of 0, NextSetting always wraps straight back to 0.
-                    _secondSettingButton.interactable = false;
-                    _secondSettingMaxValue = 0;
-                    _setting2Type = Setting2.Disabled;
-                    break;
-            }
+                    rules.SecondSettingMaxValue = 5; // 0-5
+                    rules.SecondSettingType = Setting2.ImageType;
+                    break;
+            }
+
+            return rules;
+        }
+
+        private void ApplyScenarioRules(ScenarioRules rules)
+        {
+            _difficultyLocked = rules.DifficultyLocked;
+            _secondSettingMaxValue = rules.SecondSettingMaxValue;
+            _setting2Type = rules.SecondSettingType;
+
+            SetInteractableInstantly(_difficultyButton, !_difficultyLocked);
+            // A scenario offers a second setting only when its range holds more than one value.
+            SetInteractableInstantly(_secondSettingButton, _secondSettingMaxValue > 0);
+
             UpdateSetting(); // Set initial text
-            _secondSettingButton.colors = originalColors;
+        }
+
+        /// <summary>
+        /// Changes interactable without the colour fade: the button's ColorBlock is swapped for a
+        /// copy with zero fade duration while interactable changes, then the original block is put
+        /// back.
+        /// </summary>
+        private static void SetInteractableInstantly(Button button, bool interactable)
+        {
+            var originalColors = button.colors;
+            var tempColors = button.colors;
+            tempColors.fadeDuration = 0f;
+            button.colors = tempColors;
+
+            button.interactable = interactable;
+
+            button.colors = originalColors;
         }
 
         private void UpdateAllVisuals()
@@ -209,9 +291,16 @@
 
         /// <summary>
         /// Cycles Easy, Medium, Hard, then back to Easy; any other value restarts at Easy.
+        /// Does nothing while the scenario locks difficulty.
         /// </summary>
         public void NextDifficulty()
         {
+            // A locked difficulty stays at Medium even if this is reached without the button.
+            if (_difficultyLocked)
+            {
+                return;
+            }
+
             switch (difficulty)
             {
                 case Difficulty.Easy:
